The package tree can only be reloaded from the prompt that appears when a dataflow changes on disk. The prompt shown when an operator changes asks "Do you want to reload the tree?" but does nothing, whichever button the user presses. There is also no way to reload on demand, for example after editing packages outside the tool.

Wanted:
- Answering Yes to the operator prompt reloads the tree, just as it does for a dataflow.
- A reload command is available whenever at least one folder is listed.
- If a single package fails to refresh, the remaining packages are still refreshed, and the failures are reported together in one message.

Today the only reload path sits inline in _packagesDirectory_OnDataflowChanged. After the user answers Yes, it copies PackagesDirectoryCollection and each folder's DeploymentPackages to lists and calls Refresh on every package. The sibling handler, _packagesDirectory_OnOperatorChanged, shows a Yes/No box with the same question. It then discards the result and returns, so the question it asks is never acted on. That gap is the clearest one in this part of the class, and fixing it needs the reload logic in two places. That alone argues for moving the loop into a private method rather than copying the one-liner.

Once the logic lives in one method, exposing it as a command costs very little. The view model already presents everything as ICommand properties built fresh on each read from DynamicCommand, so a ReloadTree property follows that pattern exactly. Its CanExecute is the negation of IsPackagesDirectoryCollectionEmpty. With no folders there is nothing to refresh, and the existing empty flag already expresses that condition.

Because the command's CanExecute depends on the collection count, bindings need to re-query it when folders come and go. The CollectionChanged handler already raises IsPackagesDirectoryCollectionEmpty at its end for every action, including Move. I raise "ReloadTree" right next to it, so adds, removes and the constructor's initial loading all refresh the button. The handler's summary comment describes which notifications it raises, so I extend it to mention the new one.

For the reload method I keep the current semantics. Both collections are copied before iterating, and every deployment package in every folder is refreshed, not only the one whose dataflow changed. I write it as two foreach loops instead of nested ForEach lambdas, because I want a try/catch around each Refresh. Today an exception from Refresh escapes the event handler, and one bad package stops the refresh of everything after it. Now that the user can trigger a reload directly, a partial failure should not leave the tree half reloaded with no explanation. Each failure is collected as the folder's DirectoryPath, a colon and the exception message. After the loops, one error box lists them under "Some packages could not be reloaded:", with one failure per line. This matches how ExecuteDataflow already reports a thrown exception through a MessageBox rather than letting it escape.

Take an example with two folders of two packages each, where the second package in the first folder throws from Refresh. Under the present code the first package refreshes, the exception propagates out of the dataflow handler, and the second folder is never touched. Under the new code three packages refresh. The user then sees one box whose second line is that folder's path followed by the exception message. With no failures, no box appears, exactly as today.

The second example is the operator prompt. Today, answering Yes or No both leave the tree untouched. Afterwards, No returns immediately, as the dataflow handler's guard does, and Yes calls the shared method. The dataflow handler itself behaves as before on Yes. The differences are that a failing Refresh is now reported instead of thrown, and that the selection-dependent commands are raised again at the end.

I considered reloading only the package that raised the change. The dataflow handler's comment states explicitly that everything is refreshed. The events also carry only the Dataflow or OperatorBase as sender, and mapping either back to its package would need members I have not checked. Keeping the full refresh is consistent and needs nothing new from the other types.

A refresh can change what a selected dataflow looks like. In particular, an operator change may add or remove write operators, and Accept and ParameterizeDataflow probably depend on that count. The selection setter is the only place that currently re-raises those command properties, so after a reload the bindings would keep stale CanExecute results. The method therefore raises SelectedDataflow, Accept, ExecuteDataflow and ParameterizeDataflow at the end. It does not raise RemovePath or the move commands, because a refresh does not change which folder is selected or where it sits in the collection. I deliberately do not clear or replace SelectedItem. Whether Refresh rebuilds dataflow objects or updates them in place still has to be checked, and resetting the selection would be a visible change nobody asked for.

The operator handler gets the same kind of summary the dataflow handler has: sender must be an OperatorBase, or the cast throws. That is already true of the existing cast, and documenting it keeps the two handlers symmetric. The file's header comment lists what the view model lets the user do. I add a sentence saying the tree can be reloaded on demand and that both change prompts reload it when the user agrees, so that summary stays accurate.

Edge cases. An empty collection disables the command, and the method would do nothing anyway apart from raising notifications. A folder with no packages contributes nothing. Since both collections are copied before iterating, a refresh that raises another change event, and so re-enters the prompt, cannot invalidate the enumerators. If every package fails, the box lists them all. That could be long, but it is still one dialog, which is better than one per failure.

Tests should pin down several behaviours. The operator prompt answered No must leave packages untouched, and answered Yes must call Refresh on every package in every folder. ReloadTree's CanExecute must be false with no folders and true after one is added, and "ReloadTree" must be raised on add and remove. A throwing package must not stop the others, and the failure text must contain the folder path and the exception message. Accept and ParameterizeDataflow must be raised after a reload.

The dialog subclass only overrides OnAccept, which this change does not touch. No setting, stored list or persisted format is involved, and nothing public is renamed; the only addition to the public surface is the new command property.

@@ -4,7 +4,8 @@
  * application settings at construction, and each add, remove or move is written back through
  * PackagePathUtils. Every command property builds a new DynamicCommand on each read, so selection
  * changes raise notifications for the dependent commands to make bindings fetch fresh ones and
- * re-check whether they can run.
+ * re-check whether they can run. The tree can also be reloaded on demand, and both the dataflow
+ * and the operator change prompts reload it when the user agrees.
  */
 #region Using
 
@@ -225,6 +226,21 @@
             get
             {
                 return new DynamicCommand(x => this.MovePackagePath(1), x => this.CanMovePackagePath(1));
+            }
+        }
+
+        public ICommand ReloadTree
+        {
+            get
+            {
+                // Rereads every deployment package in every folder; disabled while no folder has
+                // been added, since there is nothing to refresh.
+                return new DynamicCommand(
+                    x =>
+                    {
+                        this.ReloadPackages();
+                    },
+                    x => !this.IsPackagesDirectoryCollectionEmpty);
             }
         }
 
@@ -412,7 +428,8 @@
 
         /// <summary>
         /// The Add branch also runs for folders loaded in the constructor; a Move from
-        /// MovePackagePath falls into neither branch but still raises the emptiness notification.
+        /// MovePackagePath falls into neither branch but still raises the emptiness notification
+        /// and the ReloadTree notification, whose CanExecute depends on the same count.
         /// </summary>
         private void PackagesDirectoryCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -434,6 +451,7 @@
                 }
             }
             OnPropertyChanged("IsPackagesDirectoryCollectionEmpty");
+            OnPropertyChanged("ReloadTree");
         }
 
         /// <summary>
@@ -446,14 +464,22 @@
             {
                 return;
             }
-            // Both lists are copied before iterating, and every deployment package in every folder
-            // is refreshed, not only the changed dataflow's.
-            this.PackagesDirectoryCollection.ToList().ForEach(pd => { pd.DeploymentPackages.ToList().ForEach(dp => { dp.Refresh(); }); });
-        }
-
+            // Every deployment package in every folder is refreshed, not only the changed
+            // dataflow's.
+            this.ReloadPackages();
+        }
+
+        /// <summary>
+        /// sender must be an OperatorBase, or the cast throws.
+        /// </summary>
         private void _packagesDirectory_OnOperatorChanged(object sender, EventArgs e)
         {
-            MessageBox.Show(string.Format("Operator \"{0}\" has been changed. Do you want to reload the tree?", ((OperatorBase)sender).Name), "Question", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            // As for a dataflow, the tree is reloaded only when the user answers Yes.
+            if (MessageBox.Show(string.Format("Operator \"{0}\" has been changed. Do you want to reload the tree?", ((OperatorBase)sender).Name), "Question", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            this.ReloadPackages();
         }
 
         /// <summary>
@@ -515,5 +541,42 @@
             this.OnPropertyChanged("MoveUp");
             this.OnPropertyChanged("MoveDown");
         }
+
+        /// <summary>
+        /// Refreshes every deployment package in every folder. Both lists are copied before
+        /// iterating. A package whose refresh throws is skipped, the others are still refreshed,
+        /// and all failures are reported together in one message at the end.
+        /// </summary>
+        private void ReloadPackages()
+        {
+            var failures = new List<string>();
+
+            foreach (PackagesDirectory packagesDirectory in this.PackagesDirectoryCollection.ToList())
+            {
+                foreach (var deploymentPackage in packagesDirectory.DeploymentPackages.ToList())
+                {
+                    try
+                    {
+                        deploymentPackage.Refresh();
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(string.Format("{0}: {1}", packagesDirectory.DirectoryPath, exception.Message));
+                    }
+                }
+            }
+
+            // A refresh can change the selected dataflow's operators, which Accept and
+            // ParameterizeDataflow test, so the selection-dependent commands are re-raised.
+            OnPropertyChanged("SelectedDataflow");
+            OnPropertyChanged("Accept");
+            OnPropertyChanged("ExecuteDataflow");
+            OnPropertyChanged("ParameterizeDataflow");
+
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(string.Format("Some packages could not be reloaded:{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, failures.ToArray())), "Reload", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
     }
 }
